In getString, the rule for turning a nullable string into text is written out again for each of eleven properties, and the rule for an unset date is written out twice. Every copy names its property two times, so a slip between similar names such as XmlIdentifierType2 and XmlIdentifierType3 is easy to make and hard to see. Each rule should be stated once, so that the list of fields reads as a plain list. The string getString returns must stay exactly the same, including field order, delimiters and the different treatment of SupportUserId.

getString builds its result by appending one encrypted segment and a "##" per field. For most string properties the argument to stringEncryption is an inline conditional that compares the property with null, uses a literal when it is null and calls Trim otherwise. I count eleven of these, from AdmFeeType to XmlIdentifierType4. CreateTs and LastUpdTs have their own conditional, which compares with DateTime.MinValue and otherwise calls StringUtil.DateTimeToString.

The weakness is that each conditional mentions its property twice. In the line for XmlIdentifierType2, both the null test and the Trim call must say XmlIdentifierType2. If someone copies that line for a new field and renames only one of the two, the code still compiles. It then either writes the wrong value or calls Trim on a null reference, depending on which name was missed. The four XmlIdentifierType lines differ by a single digit, so this is the spot where such a slip would be hardest to notice.

There is a second cost for the reader. The header comment says that getString and setObject are tied together only by the order in which they handle the fields, so the order is what a maintainer has to check. Today that order is buried in long lines where the property name sits in the middle of a conditional. If each line names its property once, comparing the two methods becomes much easier.

I will put each rule in a small private static method in the same region. trimmedText takes a String and holds the null test and the Trim. timestampText takes a System.DateTime and holds the MinValue test and the call to DateTimeToString. Neither needs any instance state, so static is right, and the camelCase names follow getString and setObject. Both are private, so the surface that other code can use does not change.

I considered going further and moving the stringEncryption call and the "##" into a helper too, since every line repeats them. That would mean passing dtoEncryptDecrypt around or keeping it in a field, and it would also touch the number lines, which have no conditional to get wrong. The delimiter next to each field also shows the layout of the string directly. The duplicated decisions are what can go wrong, so I stop there.

Take an AdmFeeType of " AB ". Under the present line the null test fails, Trim gives "AB", and "AB" goes to stringEncryption. Under the new line trimmedText receives " AB ", makes the same test and returns "AB", so stringEncryption sees the same argument. For a null XmlIdentifierType3, the present line picks the literal and never calls Trim. The new line hands the null to trimmedText, which picks the same literal and never calls Trim either.

The dates work the same way. A CreateTs equal to DateTime.MinValue takes the literal branch now and will take it inside timestampText. A CreateTs of 5 March 2004, 10:30 goes to StringUtil.DateTimeToString now, and the same value reaches the same method afterwards, so the formatting is untouched. One small difference is that a non-null string property, or a date that is set, is read once instead of twice. The accessors are probably plain ones, so that has no effect.

SupportUserId is the case to be careful with. Its line passes the value through Convert.ToString, and the comment above it says that the last two fields have no null check and no Trim. It would be tempting to send them through trimmedText for uniformity, but a value with a trailing space would then be written without it, and strings already produced may depend on that. I leave those lines alone and say in the comment on trimmedText that SupportUserId and WorkStationId do not pass through it.

The explanations of the two rules currently sit above AdmFeeType and CreateTs, although they apply to every field of the same kind. They belong with the code that implements them, so their content moves to the summaries of the two methods. A short comment stays in getString to point there. The header comment also gains a sentence saying where the null, trim and unset-date rules live, because a maintainer adding a field starts from that description.

A test should pin the output of getString for one object with every field filled, including strings with surrounding spaces, and for one freshly constructed object, and compare both with the strings the present code gives. That covers both branches of each rule and the field order. Giving the four XmlIdentifierType properties distinct values matters, because equal values would hide a swap. I would also give SupportUserId a trailing space and check that setObject still returns it, which guards the exception, provided that the decryption side does not trim, and that still has to be checked.

@@ -6,6 +6,8 @@
  * back by position. The two methods are tied together only by the order in which they handle the
  * fields, so a field moved, added or removed in one must change in the other at the same position.
  * Numbers and dates are turned into text on the way out and parsed again on the way in.
+ * The rules for null strings, trimming and unset dates are each stated once, in the private
+ * methods trimmedText and timestampText, which getString calls for the fields they apply to.
  */
 using System;
 using Utility.Standard.Util;
@@ -407,28 +409,25 @@
 					 // empty segment.
 					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.AccountNbr)) + "##";
 
-					 // A null string becomes an empty segment and any other string is trimmed, so
-					 // leading and trailing spaces do not survive a round trip through setObject.
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.AdmFeeType==null)?"":this.AdmFeeType.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.CmcsStatus==null)?"":this.CmcsStatus.Trim()) + "##";
-
-					 // DateTime.MinValue becomes an empty segment. Any other value is formatted by
-					 // StringUtil.DateTimeToString, and setObject hands the text back to
-					 // StringUtil.ConvertToDateTime.
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.CreateTs==DateTime.MinValue)?"":StringUtil.DateTimeToString(this.CreateTs)) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.CreateUserid==null)?"":this.CreateUserid.Trim()) + "##";
+					 // trimmedText and timestampText, at the end of this region, decide how a
+					 // string or a date is turned into the text that is encrypted.
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.AdmFeeType)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.CmcsStatus)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(timestampText(this.CreateTs)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.CreateUserid)) + "##";
 
 					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.FlExpCcyy)) + "##";
 
 					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.FlNbr)) + "##";
 
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.LastUpdTs==DateTime.MinValue)?"":StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.LastUpdUserid==null)?"":this.LastUpdUserid.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.OfficeId==null)?"":this.OfficeId.Trim()) + "##";
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(timestampText(this.LastUpdTs)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.LastUpdUserid)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.OfficeId)) + "##";
 
 					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SrvcTransId)) + "##";
 
@@ -436,17 +435,17 @@
 
 					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.XmlAmount)) + "##";
 
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.XmlDenialFeeTypeDesc==null)?"":this.XmlDenialFeeTypeDesc.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.XmlDenialType==null)?"":this.XmlDenialType.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.XmlIdentifierType1==null)?"":this.XmlIdentifierType1.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.XmlIdentifierType2==null)?"":this.XmlIdentifierType2.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.XmlIdentifierType3==null)?"":this.XmlIdentifierType3.Trim()) + "##";
-
-					 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.XmlIdentifierType4==null)?"":this.XmlIdentifierType4.Trim()) + "##";
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.XmlDenialFeeTypeDesc)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.XmlDenialType)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.XmlIdentifierType1)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.XmlIdentifierType2)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.XmlIdentifierType3)) + "##";
+
+					 tempString = tempString + dtoEncryptDecrypt.stringEncryption(trimmedText(this.XmlIdentifierType4)) + "##";
 					// Unlike the strings above, these last two are passed through Convert.ToString
 					// with no null check and no Trim before encryption.
 					tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SupportUserId)) + "##";
@@ -532,6 +531,27 @@
 				throw exception ;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text that getString encrypts for a string property. A null string becomes an
+		/// empty segment and any other string is trimmed, so leading and trailing spaces do not
+		/// survive a round trip through setObject. SupportUserId and WorkStationId do not pass
+		/// through this method.
+		/// </summary>
+		private static String trimmedText(String value)
+		{
+			return (value==null)?"":value.Trim();
+		}
+
+		/// <summary>
+		/// Gives the text that getString encrypts for a timestamp. DateTime.MinValue becomes an
+		/// empty segment. Any other value is formatted by StringUtil.DateTimeToString, and
+		/// setObject hands the text back to StringUtil.ConvertToDateTime.
+		/// </summary>
+		private static String timestampText(System.DateTime value)
+		{
+			return (value==DateTime.MinValue)?"":StringUtil.DateTimeToString(value);
+		}
 		#endregion	//getString & setObject
 		#endregion	// Business Methods
 
